When the ulv apparition flees, nothing marks its contact with the winter ground. Each leap only plays the jump animation, and at the end of the path the model disappears from one frame to the next, which looks like a glitch rather than a ghost leaving. Let every leap kick up a short burst of snow where it starts, and let a larger cloud cover the spot where the creature vanishes. The effect is purely local and cosmetic, must clean up after itself, and must leave the flight path, timing and network behaviour alone. Anyone who arrives after the flight is over should see no cloud.

In the fleeing branch, two moments matter visually. When the leap index differs from `_lastLeap`, the code stores the new index and fires the `jump` trigger, and that is the whole response to a takeoff. When the path is finished, `_look.SetActive(!gone)` turns the model off, and the owner destroys the networked object on the same frame. A large creature therefore bounds over snow without disturbing it and then blinks out.

Both moments are already detected, so I don't need new timing or state in the ZDO. Every peer runs this branch and gets the leap index and the `gone` flag locally, so each client can draw its own snow. Sending an RPC for a cosmetic burst would add traffic for something each machine can already work out, and spawning a networked effect would need an owner and a lifetime of its own. I keep it local.

For the look of the snow, I want it to match the mist the mod already draws. `Fog` returns a configured, playing `ParticleSystem`, and the giant apparition uses it three times with rates of 30, 40 and 60. I build a one-off burst on top of it: call `Fog` with no parent and a rate of 0, shorten the lifetime, raise the speed, add a little gravity, and call `Emit` once. A second emitter written from scratch would repeat the material and renderer setup and could drift away from the fog's look. Changing `Fog` itself is worse, because the giant's calls must keep giving exactly what they give now.

The burst must not be a child of the apparition. On the owner, `ZNetScene.instance.Destroy(gameObject)` runs in the same frame as the vanish, and a child emitter would go with it before showing a single particle. So `Puff` leaves its object at the scene root and schedules its destruction itself. Particles live between 1 and 2.2 seconds and the object goes after 2.7, so no particle is cut off and nothing accumulates over a long flight. I schedule that right after the emitter is created, so a failure in later tuning cannot leave it behind.

Where the snow appears differs between the two cases. At takeoff it belongs on the ground, so I use `x`, `gy` and `z` and leave out the leap height `y`. If a slow frame notices the new leap when `y` is already 1.5 and `gy` is 40, the burst still sits at 40 rather than at 41.5. At the vanish the cloud has to cover the model where the player last saw it. That is `transform.position`, since this frame's position has not been applied yet, raised by 2 so that it surrounds the body rather than the feet. I prefer this to the coordinates the path returns once finished, because I would have to check what those mean past the end.

The vanish needs a guard. A peer that doesn't own the object keeps running this branch with `gone` true until the destruction replicates, so testing `gone` alone would produce a cloud every frame. I add `_inFlight`, which holds whether the previous fleeing frame was still on the path. The cloud appears only when `gone` is true and `_inFlight` was true, and the flag then takes the value `!gone`. The same flag covers a late arrival: someone whose first frame already finds the path finished has `_inFlight` false and gets no cloud. The takeoff burst is also skipped when `gone` is true, since `_lastLeap` starts at -1 and would otherwise fire for that person.

Take a non-owner whose model was last drawn at (100, 40, 200) and whose path then finishes. Today the model is hidden on that frame and the next frames repeat the hiding. With the new lines, the first such frame emits 40 particles around (100, 42, 200), sets `_inFlight` to false and hides the model; the following frames only hide it. Similarly, when the leap index goes from -1 to 0 at the start, the present code fires one trigger, and the new code fires the same trigger plus 16 particles on the ground.

Both bursts depend on `_look` being present. A peer with no model has nothing to dress up, and that is probably the situation on a dedicated server and after a failed model build. The trigger stays outside that condition, so its firing doesn't change.

An exception in the effect must not interfere with the flight, least of all on the frame where the owner is about to destroy the object. `Puff` catches and reports its own errors through `MagiaLog.Site`, in the same style as the rest of the class, so the branch continues to the destroy call either way.

A test should pin down the counts more than the appearance: one ground burst per change of leap index while the path is running, exactly one cloud across several consecutive finished frames, and none when the first frame seen is already finished. It is also worth checking in the game that the burst survives the owner's destroy call, and that 16 and 40 particles look right beside a creature of that size, since those numbers are a matter of taste.

@@ -3,10 +3,12 @@
  * networked prefab and watches the nearest player. The static builder clones the prefab's visual
  * subtree under an inactive temporary object. It removes behaviours, colliders, rigidbodies and
  * audio, tints the renderers through a property block, and returns the copy with its Animator; a
- * separate helper spawns a looping world-space fog emitter. The apparition component reads its
+ * separate helper spawns a looping world-space fog emitter, and another throws a single burst of
+ * snow that cleans up after itself. The apparition component reads its
  * start time, standing spot and peak from its ZDO on the first successful Update. It then stands
  * and turns toward the nearest player until a flee timestamp appears in the ZDO, after which it
- * follows a leap path until gone. Flee state is written only by the ZDO owner, and non-owners ask
+ * follows a leap path until gone, kicking up snow at each leap and leaving a cloud where it
+ * vanishes. Flee state is written only by the ZDO owner, and non-owners ask
  * the owner through an RPC.
  */
 using System;
@@ -225,6 +227,37 @@
             rend.receiveShadows = false;
             ps.Play();
             return ps;
+        }
+
+        /// <summary>
+        /// Longest life of a snow particle in seconds; the emitter is destroyed shortly after it.
+        /// </summary>
+        const float PuffLife = 2.2f;
+
+        /// <summary>Klab sniegu: jeden wyrzut czastek w wygladzie mgly, sprzata sie sam.</summary>
+        internal static void Puff(Vector3 at, float radius, float size, int count)
+        {
+            try
+            {
+                // Fog supplies the look. With a rate of 0 it emits nothing by itself, and without
+                // a parent the burst outlives the apparition that caused it.
+                var ps = Fog(null, radius, size, count, 0f);
+                UnityEngine.Object.Destroy(ps.gameObject, PuffLife + 0.5f);
+                ps.gameObject.name = "MR_ZjawaSnieg";
+                ps.transform.position = at;
+                // Shorter and faster than fog, with a little gravity so the snow settles.
+                var main = ps.main;
+                main.loop = false;
+                main.startLifetime = new ParticleSystem.MinMaxCurve(1f, PuffLife);
+                main.startSpeed = new ParticleSystem.MinMaxCurve(1.5f, 5f);
+                main.gravityModifier = 0.2f;
+                // Each particle spreads from 40% to its full size as it thins out.
+                var sol = ps.sizeOverLifetime;
+                sol.enabled = true;
+                sol.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 0.4f, 1f, 1f));
+                ps.Emit(count);
+            }
+            catch (Exception e) { MagiaLog.Site("MagiaZjawaLook.Puff", e); }
         }
     }
 
@@ -377,11 +410,26 @@
                     if (dir.sqrMagnitude > 0.01f) _yaw = Quaternion.LookRotation(dir).eulerAngles.y;
                     // _lastLeap starts at -1, so the first leap and each new one fire the jump
                     // trigger exactly once.
-                    if (leap != _lastLeap) { _lastLeap = leap; Trigger("jump"); }
+                    if (leap != _lastLeap)
+                    {
+                        _lastLeap = leap;
+                        Trigger("jump");
+                        // The snow comes off the ground under the leap, not off the body.
+                        if (_look != null && !gone)
+                            MagiaZjawaLook.Puff(new Vector3(x, gy, z), 1.5f, 3f, 16);
+                    }
                     // Run speed 9 while fleeing; counts as grounded when less than 0.3 above the
                     // ground.
                     Anim(9f, y < 0.3f);
-                    if (_look != null) _look.SetActive(!gone);
+                    if (_look != null)
+                    {
+                        // The transform still holds the last drawn position, so the cloud covers
+                        // the spot where the model disappears.
+                        if (gone && _inFlight)
+                            MagiaZjawaLook.Puff(transform.position + Vector3.up * 2f, 3f, 6f, 40);
+                        _inFlight = !gone;
+                        _look.SetActive(!gone);
+                    }
                     // Only the owner destroys the networked object; other peers only hide the look
                     // until the destruction replicates.
                     if (gone && _nv.IsOwner()) { ZNetScene.instance.Destroy(gameObject); return; }
@@ -497,5 +545,10 @@
         }
         void Trigger(string n) { if (_anim != null && _par != null && _par.Contains(n)) _anim.SetTrigger(n); }
         int _lastLeap = -1;
+        /// <summary>
+        /// True once a fleeing frame has shown the model, until it vanishes; gives one cloud per
+        /// flight and none to a client that loads after the end.
+        /// </summary>
+        bool _inFlight;
     }
 }
